The toolbar's expand buttons give no diagnostic output at all. When a button's picture comes up blank, or when clicking the picture or the arrow seems to do nothing, there is no way to tell whether the image was cleared or whether the event was raised and nobody acted on it. That leaves only guesswork or a debugger. We want optional tracing, switchable from the application configuration through a trace source named "DicomViewer.ExpandButton". It should record image changes, clicks and raised events, and flag a cleared image by default. The buttons must behave exactly as they do now.

The control builds two inner buttons in code. The picture button's Image gets its Source from a binding to the ImageSource dependency property, with the binding's Source set to the control itself. The picture button's Click handler marks the inner event handled and calls OnClick, which raises the bubbling ClickEvent. The arrow button's handler marks its event handled and raises ExpandEvent directly. None of these steps leaves a trace. ImageSourceProperty is registered with plain PropertyMetadata(null) and has no change callback, so nothing reacts when the picture changes. Both RaiseEvent calls also discard their RoutedEventArgs, so afterwards nothing can say whether a listener handled the event.

That makes two failure modes invisible. In the first, ImageSource is set to null, for example by a style or resource lookup that resolves to nothing. The Image is sized 24 by 24 and the button has no text, so the button shows as an empty square. No warning points at the cause. In the second, the user clicks and nothing happens. The inner click reaches the handler and OnClick raises ClickEvent, but possibly no ancestor subscribes to it. Because the inner event is always marked handled, the user cannot fall back on the Button's own Click to see whether anything fired. The control hides exactly the information needed to debug it.

I use a TraceSource from System.Diagnostics instead of Debug.WriteLine. A trace source can be enabled in release builds from app.config, and its switch level filters the output. I give it the name "DicomViewer.ExpandButton", because that is the name a user has to type in the configuration, so it is part of the outward contract. Its default level is SourceLevels.Warning. If the configuration does not mention the source, only warnings pass the switch. A configured switchValue overrides the default, for example Verbose to see every click. The field is static, so there is one source for all instances, and it is named Log so it does not clash with the Trace class in the same namespace.

To see picture changes I register ImageSourceProperty with a PropertyChangedCallback, OnImageSourceChanged. The default stays null, so the callback does not run when the control is first created. It runs only on real changes. A change to null is reported as a Warning, because that is the blank-button case. A change to a real source is Verbose and reports the source's type name and its ToString. For a BitmapImage, ToString gives the URI, which is what one needs to check. I avoid reading Width or Height on the new source, because a bitmap that is still downloading may not have its size yet, and a diagnostic must never throw.

For the events, I keep the RoutedEventArgs in a local in both OnClick and the arrow handler, raise it, and pass it to a small helper, TraceRaised. The helper logs a Verbose line with the event name and whether it came back handled. When Handled is still false, it writes an Information line saying no handler marked the event handled. That is a hint, not an error, since a listener is allowed to act without setting Handled, so it stays below Warning. I also log a Verbose line in the picture button's handler before OnClick. Then, even if a subclass's OnClick override skips the base call, the trace shows that the click arrived and that ClickEvent was never raised. The OnClick summary already warns about that pitfall.

Every message needs to say which button it came from. The helper Describe uses GetType().Name, so an ExpandToggleButton reports itself as such. It appends the element's Name in quotes when one is set, and a hash code otherwise. That is enough to tell two toolbar buttons apart in one log without adding any public surface.

Behaviour does not change. The inner handlers still set e.Handled = true before doing anything else. OnClick still raises ClickEvent with this as source, and it remains virtual and protected. The arrow still raises ExpandEvent without going through OnClick, so the existing comment stays true. ExpandToggleButton's override, which calls base.OnClick(), keeps working: base now also traces, and that does not affect the toggle's state. The existing comments therefore need no changes. The only new import is System.Diagnostics.

Take two examples. Suppose a style sets ImageSource to null on a named button "ZoomButton". Today the picture goes blank silently. With tracing, and with no configuration at all, the default listener receives the warning "ExpandButton 'ZoomButton': ImageSource cleared; the picture button is now blank." Now suppose an unnamed ExpandToggleButton's arrow is clicked with the switch at Verbose and no ancestor handles Expand. Today nothing is written. With tracing there is a Verbose line reporting that Expand was raised with Handled=False. It is followed by an Information line saying no handler marked the event handled, and both lines name the button by type and hash code.

A test should attach a listener to a TraceSource configured with the same name at Verbose and check three things. Setting ImageSource to null produces exactly one Warning. Setting it to a BitmapImage produces a Verbose entry containing the URI. Raising a click on the inner picture button produces both the "clicked" line and the ClickEvent line. A further test should check that an ancestor handler setting Handled suppresses the Information line, and that ClickEvent and ExpandEvent still reach ancestor handlers exactly once, as before.

@@ -4,6 +4,7 @@
  * Click or Expand event, so parents see only this control's events. OnClick is the hook through
  * which ExpandToggleButton adds its checked state.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,8 +18,14 @@
     /// </summary>
     public class ExpandButton : UserControl, IExpandElement
     {
+        /// <summary>
+        /// Diagnostics shared by every ExpandButton; configure the "DicomViewer.ExpandButton" source
+        /// in the application configuration. Only warnings pass unless the switch is raised.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("DicomViewer.ExpandButton", SourceLevels.Warning);
+
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ExpandButton), new PropertyMetadata(null));
+            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ExpandButton), new PropertyMetadata(null, OnImageSourceChanged));
 
         public static readonly RoutedEvent ClickEvent =
             EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandButton));
@@ -44,6 +51,7 @@
                 // Handled stops the inner Button's own routed Click from reaching ancestors; only
                 // ClickEvent, raised by OnClick, goes on.
                 e.Handled = true;
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: picture button clicked.", Describe());
                 OnClick();
             };
             var arrow = new Button { Content = "▾", Width = 12, Padding = new Thickness(0) };
@@ -52,7 +60,9 @@
                 e.Handled = true;
                 // The arrow raises Expand directly and never goes through OnClick, so overriding
                 // OnClick leaves the arrow unchanged.
-                RaiseEvent(new RoutedEventArgs(ExpandEvent, this));
+                var args = new RoutedEventArgs(ExpandEvent, this);
+                RaiseEvent(args);
+                TraceRaised(args);
             };
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(1) };
             panel.Children.Add(MainButton);
@@ -64,6 +74,22 @@
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (ExpandButton)d;
+            var source = e.NewValue as ImageSource;
+            if (source == null)
+            {
+                // A cleared picture leaves an empty button with no text, which is easy to miss, so
+                // it is reported as a warning.
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}: ImageSource cleared; the picture button is now blank.", button.Describe());
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: ImageSource set to {1} '{2}'.", button.Describe(), source.GetType().Name, source);
+            }
         }
 
         public event RoutedEventHandler Click
@@ -84,7 +110,26 @@
         /// </summary>
         protected virtual void OnClick()
         {
-            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            var args = new RoutedEventArgs(ClickEvent, this);
+            RaiseEvent(args);
+            TraceRaised(args);
+        }
+
+        private void TraceRaised(RoutedEventArgs args)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} raised, Handled={2}.", Describe(), args.RoutedEvent.Name, args.Handled);
+            if (!args.Handled)
+            {
+                // Listeners may act without setting Handled, so this is a hint rather than a fault.
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: no handler marked {1} handled.", Describe(), args.RoutedEvent.Name);
+            }
+        }
+
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? GetType().Name + "#" + GetHashCode()
+                : GetType().Name + " '" + Name + "'";
         }
     }
 }
